When a saved support cannot be read back, nothing records how far the read got or which value it failed on. A thickness, Fy or Fu that is zero, negative or not a finite number also passes silently through saving, loading and the preference-based default. The trouble then surfaces later, far from its cause.

We want trace output that says where a support block failed and which values are unusable, along with all three values and where they came from. Diagnostics only: stored data, defaults, returned values and the exceptions callers receive must stay exactly as they are.

The support block is a marker, the base fields, three doubles and the marker again. Read consumes these in a straight run with nothing around it. If the stream ends early, ReadDouble throws an end-of-stream exception whose text is the same whether Thickness, Fy or Fu was being read. The stack trace leads to this method, but without line information it does not single out the value, and it never says where in the file the block began.

The second gap is quieter. A double can be read from any eight bytes, so a block whose contents are damaged but whose length is right gives a Thickness of zero, a negative Fy or a NaN without complaint. Write is just as trusting and puts whatever the builder holds between its markers. The parameterless constructor takes Thickness straight from the DoubleAngleThickness preference, so a bad preference goes into every new support without a word.

Validation does exist further along: Model.IsValid consults Support.IsValid and passes on the first message it gets. That tells the user a model is wrong, but by then the origin is lost. The same complaint could come from a typed value, a damaged file or a preference. The useful moment to record the origin is when the value enters or leaves the builder, and that is where I want the diagnostics.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up in this class. The application may have a logging facility of its own, which still has to be checked, but nothing in these lines points to one. Trace output goes to whatever listeners the host configures and appears in an attached debugger by default. The calls depend on the TRACE symbol, which is probably defined in the usual project settings; without it they simply compile away.

For Read, I keep a local string naming the part in progress and move it forward before each step: opening marker, base fields, Thickness, Fy, Fu, closing marker. A single catch writes one error with that name, the starting and stopping positions, the current values and the exception's type and message, and then rethrows with a bare throw. Wrapping the exception in a more descriptive one would be tempting, but a caller that catches a particular type would stop seeing it, so the description goes to the trace alone.

Take a builder from the parameterless constructor with a preference of 0.375, reading a block that is cut off straight after a stored Thickness of 0.5. Today the caller gets an end-of-stream exception and nothing else. With the new code the caller gets the same exception, and the trace says the read failed at Fy, gives both positions and shows Thickness = 0.5, Fy = 50, Fu = 65. The last two are the constructor's defaults, still in place because the read never reached them. That mixture is worth showing, since it is the state the builder is really left in.

Now take a complete block holding Thickness 0.5, Fy -50 and Fu 65. Today Read returns normally and the trace is empty. With the new code Read still returns normally and the builder still holds -50, but a warning names Fy as unusable, gives the block's starting position and lists all three values. I deliberately neither correct nor reject the value here, because files that open today must go on opening.

The test for a usable value is that it is greater than zero and not infinite. Writing it as a positive comparison matters for NaN: every comparison with NaN is false, so NaN fails the check, whereas asking whether the value is less than or equal to zero would let it through. Positive infinity passes the comparison and therefore needs its own condition. One warning covers all the failing names, so a badly damaged block does not produce three separate messages.

Positions need some care. A stream that cannot seek, such as a decompression stream, throws when asked for its Position, and diagnostics must not be what breaks a load that works. The position helper asks CanSeek first and falls back to the word unknown. It also tolerates a missing reader or base stream, so those cases still fail inside the read itself, as they do now. On the writing side I leave positions out, because BinaryWriter flushes when its BaseStream is requested and I do not want a diagnostic to touch output.

In the constructor the warning names the preference as the source of the thickness. The XML reader creates builders with an object initializer, so there the warning can appear even if the thickness is then replaced with a good one. I accept that: the preference is wrong either way, and the message says only that the new support started from it. Fy and Fu are the fixed 50 and 65 at that point, so only Thickness can trigger it.

I leave ToImmutable silent. The inspectors call it when turning a builder back into a model, probably after each change in the grid, so a warning there would repeat for a value the user is still typing. Loading, saving and creating a new support are much rarer events, and each has a definite origin to report.

Values are formatted with the invariant culture and the round-trip specifier, so a trace from a machine that uses decimal commas reads like any other, and a tiny non-zero thickness is not rounded into looking like zero. The finished text goes to the single-argument trace overloads, which do not treat it as a format string. Braces in an exception message therefore cannot cause a second failure inside the handler.

A test can attach a listener that collects messages. It should pin that a good round trip writes nothing and yields the same values and bytes as before, that a block truncated before each double throws the same exception type and names the right part, and that zero, negative, NaN and infinite values each give one warning on both write and read. A non-seekable stream should load normally, with the position reported as unknown whenever there is something to report. The order and width of the stored fields do not move, so existing files need no conversion.

@@ -2,9 +2,13 @@
  * Describes the support element by its thickness, yield stress Fy and ultimate stress Fu. Support
  * is immutable and only reports validity. SupportBuilder holds editable copies shown in a property
  * grid through its attributes, converts back with ToImmutable, and writes and reads the three
- * values inside a versioned block.
+ * values inside a versioned block. Unusable values and blocks that fail to read are reported
+ * through Trace; these reports never alter a value or an exception.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reflection;
@@ -47,13 +51,15 @@
 
 		/// <summary>
 		/// New supports start unselected, with thickness from the DoubleAngleThickness preference,
-		/// Fy 50 and Fu 65.
+		/// Fy 50 and Fu 65. A preference that gives an unusable thickness is traced here, while its
+		/// origin is still known.
 		/// </summary>
 		public SupportBuilder() : base(false)
 		{
 			this.Thickness = DAWBPreferences.DoubleAngleThickness.DoubleValue;
 			this.Fy = 50.0;
 			this.Fu = 65.0;
+			TraceUnusableValues("in a new support, thickness taken from the DoubleAngleThickness preference");
 		}
 
 		/// <summary>
@@ -67,6 +73,40 @@
 		}
 
 		public Support ToImmutable() => new Support(this.Selected, this.Thickness, Fy, Fu);
+
+		/// <summary>
+		/// Written as a positive comparison so that NaN, which fails every comparison, is unusable.
+		/// </summary>
+		private static bool IsUsable(double value) => value > 0.0 && !double.IsInfinity(value);
+
+		private string DescribeValues() => string.Format(CultureInfo.InvariantCulture,
+			"Thickness = {0:R}, Fy = {1:R}, Fu = {2:R}", this.Thickness, this.Fy, this.Fu);
+
+		/// <summary>
+		/// Traces one warning that names every unusable value and lists all three. The origin says
+		/// where the values come from or go to. The values are left as they are.
+		/// </summary>
+		private void TraceUnusableValues(string origin)
+		{
+			var unusable = new List<string>();
+			if (!IsUsable(this.Thickness))
+			{
+				unusable.Add("Thickness");
+			}
+			if (!IsUsable(this.Fy))
+			{
+				unusable.Add("Fy");
+			}
+			if (!IsUsable(this.Fu))
+			{
+				unusable.Add("Fu");
+			}
+			if (unusable.Count > 0)
+			{
+				Trace.TraceWarning("SupportBuilder: unusable " + string.Join(", ", unusable) + " " + origin
+					+ " (" + DescribeValues() + ")");
+			}
+		}
 
 		/// <summary>
 		/// The attributes set the label, grid group and display format; Units marks the value as a
@@ -117,10 +157,12 @@
 
 		/// <summary>
 		/// Writes a marker, the base fields, the three doubles and the marker again. Read consumes
-		/// them in this same order, so both must change together.
+		/// them in this same order, so both must change together. Unusable values are traced and
+		/// still written.
 		/// </summary>
 		public override void Write(System.IO.BinaryWriter stream)
 		{
+			TraceUnusableValues("about to be written");
 			stream.Write(20181226);
 			base.Write(stream);
 			stream.Write(this.Thickness);
@@ -129,14 +171,47 @@
 			stream.Write(20181226);
 		}
 
+		/// <summary>
+		/// Streams that cannot seek have no position to ask for, so they give "unknown".
+		/// </summary>
+		private static string DescribePosition(System.IO.BinaryReader stream)
+		{
+			System.IO.Stream source = stream?.BaseStream;
+			return source != null && source.CanSeek
+				? source.Position.ToString(CultureInfo.InvariantCulture)
+				: "unknown";
+		}
+
+		/// <summary>
+		/// Keeps the name of the part being read, so a failure can be traced with that name and the
+		/// stream positions. The exception itself goes on to the caller unchanged.
+		/// </summary>
 		public override void Read(System.IO.BinaryReader stream)
 		{
-			int check = ReadFile.CheckVersion(stream, "SupportBuilder", 20181226);
-			base.Read(stream);
-			this.Thickness = stream.ReadDouble();
-			this.Fy = stream.ReadDouble();
-			this.Fu = stream.ReadDouble();
-			ReadFile.DoubleCheckVersion(stream, check);
+			string start = DescribePosition(stream);
+			string part = "the opening marker";
+			try
+			{
+				int check = ReadFile.CheckVersion(stream, "SupportBuilder", 20181226);
+				part = "the base fields";
+				base.Read(stream);
+				part = "Thickness";
+				this.Thickness = stream.ReadDouble();
+				part = "Fy";
+				this.Fy = stream.ReadDouble();
+				part = "Fu";
+				this.Fu = stream.ReadDouble();
+				part = "the closing marker";
+				ReadFile.DoubleCheckVersion(stream, check);
+			}
+			catch (System.Exception e)
+			{
+				Trace.TraceError("SupportBuilder: read failed at " + part + ", block started at position " + start
+					+ ", stopped at position " + DescribePosition(stream) + " (" + DescribeValues() + "): "
+					+ e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			TraceUnusableValues("read from the block at position " + start);
 		}
 	}
 }
